When the pie statistics screen comes up blank, on the wrong month or slowly, the device log says nothing about it. Nobody can tell which type was requested, whether any date intervals were found, how long loading took or where the screen opened. Record this in the device log for every load, and make the no-data case stand out. What the user sees must stay the same.

ShowStatistics sets the two buttons, resolves IOldStatisticsService, asks it for the expense or income intervals, turns the result into a list and hands that list to MonthTabFragment with a start index. None of these steps leaves a trace. The start index is computed inside the NewInstance call, so it has no name and never surfaces. It is also ambiguous: an empty list and a list with one interval both give 0, so even someone who learned the index from the fragment could not tell "no data" from "one month of data".

I want two messages per load. The first goes out just before the query and names the type. The query runs synchronously, ahead of the fragment being created, so a start message with no result message after it points at a load that stalled or threw. The second goes out once the list is complete and carries the count, the elapsed milliseconds and the index. The stopwatch has to enclose ToList, because the service may return a lazy sequence and the real work would then happen during enumeration. Resolving the service stays outside the measurement, so the number describes the query alone.

With five expense intervals, the present lines pass index 4 and log nothing. The new lines still pass 4 and log "Loaded 5 intervals for Expenses", followed by the time and "opening at index 4". With no income intervals, the present lines silently pass an empty list and 0. The new lines pass the same values but write a warning that there are no intervals for Incomes and that the fragment opens with an empty list at index 0. A new user can reach that state quite legitimately, so it must not become an error or an exception. A warning is still right, because index 0 then points at nothing, and that is the first thing to rule out when the screen looks blank.

I considered catching exceptions around the query to log them, but a rethrow adds little: the start message already names the type, and the exception keeps travelling as it does today. I also leave the contents of the intervals out. I would have to check what DateInterval prints, and the count together with the index answers the question at hand. Android's own log class is enough, so no new dependency is needed. I alias it in the same way as Text and Toolbar, which avoids a clash should the app have a Log type of its own. Giving the index a local name means the logged value and the value passed to the fragment cannot drift apart.

The main screen starts this activity with a plain Intent, and SingleMonthStatActivity names it as its parent; neither is affected, since only log output is new. A test should pin the start index for zero, one and five intervals as 0, 0 and 4. The messages themselves are easiest to check by filtering the device log on the activity's tag while switching between the two types, once with data and once without.

@@ -12,6 +12,7 @@
 using Data.Statistics;
 using EvdeRen.Logic;
 using Evderen.Services.CommonLogic.Common;
+using AndroidLog = Android.Util.Log;
 using Text = EvdeRen.Data.Text;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -22,6 +23,8 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "com.torrovan.evderen.material.MainScreenActivity")]
     public class PieStatActivity : CustomActivity
     {
+        private const string LogTag = nameof(PieStatActivity);
+
         private Button _expensesBtn;
         private Button _incomesBtn;
 
@@ -52,13 +55,35 @@
             _incomesBtn.Enabled = statisticType != StatisticType.Incomes;
 
             var statisticsService = IoCContainer.Container.Resolve<IOldStatisticsService>();
+
+            // Logged before the query as well as after it, so a start line with no result line
+            // points at a load that stalled or threw.
+            AndroidLog.Debug(LogTag, $"Loading intervals for {statisticType}");
+
+            // ToList is inside the measured part because the service may return a lazy sequence.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             List<DateInterval> intervals = (statisticType == StatisticType.Expenses
                 ? statisticsService.GetAvailableIntervalsForExpenses()
                 : statisticsService.GetAvailableIntervalsForIncome()).ToList();
+            stopwatch.Stop();
 
             // The start index is the last interval, and Max keeps it at 0 when there are none. For
             // example, 5 intervals give index 4, and 0 intervals give 0 rather than -1.
-            var fragment = MonthTabFragment.NewInstance(statisticType, intervals, System.Math.Max(intervals.Count - 1, 0));
+            int startIndex = System.Math.Max(intervals.Count - 1, 0);
+
+            // Index 0 is passed for one interval and for none, so the empty case gets its own message.
+            if (intervals.Count == 0)
+            {
+                AndroidLog.Warn(LogTag, $"No intervals for {statisticType} after {stopwatch.ElapsedMilliseconds} ms; " +
+                    $"opening with an empty list at index {startIndex}");
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, $"Loaded {intervals.Count} intervals for {statisticType} " +
+                    $"in {stopwatch.ElapsedMilliseconds} ms; opening at index {startIndex}");
+            }
+
+            var fragment = MonthTabFragment.NewInstance(statisticType, intervals, startIndex);
             // Replace discards whatever fragment the container held, so switching types never
             // stacks fragments.
             SupportFragmentManager.BeginTransaction()
